A picker with no date is practically invisible on a form. As soon as NullableDate is found to be null, the control shrinks to a one-unit line, so the user sees neither a field nor a hint that a date is expected there.

Pages should be able to give the picker a short text, settable from XAML as EmptyText, that is shown at normal height while no date is held. It gives way to the date while the picker has focus or holds a value, and returns if the user backs out. Pickers that do not set it must look and behave as today.

The control exists so that a DatePicker can hold no date, yet it has almost nothing to show in that state. UpdateDate sets HeightRequest to -1 when NullableDate has a value and to 1 when it does not. The second case is a way of hiding the base Date, which always holds some value and would otherwise be displayed as if the user had picked it. It hides the wrong date, but it hides the field too.

What a page needs is a text standing in the place of the date. The base class offers no placeholder, but it does have Format, and the constructor already assigns that: "yyyy\\/MM\\/dd ". A .NET custom date format may consist entirely of literal characters, in which case formatting any date gives back that text. So an empty picker can keep its automatic height and use a Format that spells out EmptyText, and the meaningless Date underneath never shows.

The alternative is a placeholder drawn by each native renderer. That would spread the feature over platform projects, while the decision about when the picker counts as empty is made here. The Android renderer reads and writes IsDatePickerClosed, so it already takes part in the focus handling, and I leave that flag exactly as it is. I still have to check that this renderer displays text through Format in the usual way; it probably does, since it would otherwise ignore the format set in the constructor.

The text cannot be used as a format as it stands. With EmptyText "Not set", the letters t and s are format specifiers, for the AM/PM designator and the seconds, so the raw string would come out garbled. Putting a backslash before every character makes each one literal, including quotes, percent signs and backslashes themselves. It also means that a one-character text becomes two characters long and is not taken for a standard format. Quoting the whole text would be shorter, but it would need special care for quotes within it.

Using Format for two things means remembering what the owner of the picker asked for. I keep that in a private field, filled whenever Format changes to something other than the escaped text. The constructor's own assignment raises such a change, so the field has its first value without an extra line there. A page that assigns a different Format while the text is showing gets its choice recorded, and then the text is put back until there is a date to show.

My first thought for telling the control's own writes from the owner's is a boolean set around the assignment. I do not trust it. When Format is assigned from inside its own change notification, the bindable system probably queues the inner assignment until the outer one finishes, and by then the boolean is already reset. The escaped text would be recorded as the owner's format, and later dates would be displayed as the placeholder. Comparing the new value with the escaped text does not depend on timing.

That comparison needs care with null. When there is no EmptyText there is no escaped text either, and I represent that as null. An owner who sets Format to null on such a picker must still have it recorded, or the control would restore the old format and change behaviour for a page that never asked for this feature. So the branch records the value whenever no text is configured, and compares only when one is.

Focus is the other half. The header says that focusing an empty picker seeds Date with today, and the Date branch copies into NullableDate only if the picker is unfocused or already has a value. During the first selection NullableDate is therefore still null while Date moves. If emptiness alone decided the format, a native field that follows the wheel would keep showing the placeholder while the user turns it. The text is thus shown only when the picker is both empty and unfocused, and the format is reconsidered each time focus changes.

Losing focus has two outcomes. Where Date is re-raised, NullableDate receives it, UpdateDate runs and the date format is in place. Where it is not re-raised, which the header describes as the case off iOS when the flag is true, NullableDate stays null and nothing else would bring the text back. Reconsidering the format after the whole focus block covers both, and comes after the re-raise, so the text does not flash up between a confirmed choice and its display.

Take a picker with NullableDate null and no focus. At present UpdateDate gives it HeightRequest 1 and Format remains "yyyy\\/MM\\/dd ", whatever the page would like to say. With EmptyText "Not set" the height becomes -1 and each of the seven characters gets a backslash, so formatting any Date gives "Not set". When NullableDate becomes 5 March 2021, the height is -1 under both versions, and the recorded format returns, giving "2021/03/05 " with its trailing space. Setting NullableDate back to null brings "Not set" back instead of the thin line.

A picker without EmptyText follows the old path. Its height is still 1 when empty, and the format wanted is always the recorded one, which equals the current Format, so the method returns before assigning anything. No extra Format notification reaches a renderer. Clearing EmptyText on an empty picker gives the one-unit line again, because the property's change handler runs UpdateDate just as the one for NullableDate does.

There is one limit worth stating in the property's comment. Assigning a bindable property from code probably drops a one-way binding on it, so a page that binds Format and also uses EmptyText could lose that binding. UpdateDate already writes HeightRequest in the same manner, so this is in keeping with the class, but Format is likelier to be chosen by a page. I advise setting it as a plain value in that combination. The header comment also has to change, since it says that every empty picker gets HeightRequest 1.

Tests should pin the height and the formatted text for an empty picker with and without EmptyText, then for a date set and cleared again. A text such as "d" or one with a quote and a backslash checks the escaping. Another case assigns Format while the text is showing and expects the new format once a date arrives; a further one sets Format to null without EmptyText and expects null to stay. Focus needs a case that ends without a date and expects the text to return, with NullableDate still null.

@@ -3,9 +3,12 @@
  * with the base Date. OnPropertyChanged copies each change in one property into the other.
  * Focusing an empty picker seeds Date with today. Losing focus re-raises Date and fires this
  * class's DateChanged, but only on iOS or while the shared IsDatePickerClosed flag is false. An
- * empty picker gets HeightRequest 1, and a dated one gets -1.
+ * empty picker gets HeightRequest 1, and a dated one gets -1. If EmptyText is set, an empty picker
+ * also gets -1 and shows that text, which is done by swapping Format for an all-literal format
+ * while the picker is empty and unfocused.
  */
 using System;
+using System.Linq;
 using MvvmCross;
 using MvvmCross.Logging;
 using Xamarin.Essentials;
@@ -21,6 +24,12 @@
         /// </summary>
         public static bool IsDatePickerClosed = true;
 
+        /// <summary>
+        /// The Format chosen by the owner of the picker. It is kept apart because Format itself
+        /// holds the escaped EmptyText while that text is showing.
+        /// </summary>
+        private string _dateFormat;
+
         public ExtendedDatePicker() : base()
         {
             Format = "yyyy\\/MM\\/dd ";
@@ -32,6 +41,32 @@
         /// focus-loss branch below.
         /// </summary>
         public event EventHandler DateChanged;
+
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            propertyName: nameof(EmptyText),
+            returnType: typeof(string),
+            declaringType: typeof(ExtendedDatePicker),
+            propertyChanged: EmptyTextPropertyChanged);
+
+        /// <summary>
+        /// The text shown while the picker holds no date and is not focused. Without it an empty
+        /// picker collapses. The picker writes Format itself when this is set, so give Format a
+        /// plain value rather than a binding in that case.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// EmptyText as a date format in which every character is escaped, or null if there is no
+        /// text to show.
+        /// </summary>
+        private string EmptyFormat => string.IsNullOrEmpty(EmptyText)
+            ? null
+            : string.Concat(EmptyText.Select(c => "\\" + c));
+
         public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(
             propertyName: nameof(NullableDate),
             returnType: typeof(DateTime?),
@@ -46,6 +81,11 @@
         }
 
         private static void NullableDatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((ExtendedDatePicker)bindable).UpdateDate();
+        }
+
+        private static void EmptyTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((ExtendedDatePicker)bindable).UpdateDate();
         }
@@ -96,11 +136,26 @@
                         DateChanged?.Invoke(this, null);
                     }
                 }
+
+                // The date is shown while the user is choosing, and EmptyText comes back if focus
+                // is lost without a date.
+                UpdateFormat();
             }
 
             if (propertyName == DateProperty.PropertyName)
             {
                 if (!IsFocused || NullableDate.HasValue) NullableDate = Date;
+            }
+
+            if (propertyName == FormatProperty.PropertyName)
+            {
+                // Any value other than the escaped EmptyText comes from the owner of the picker.
+                string emptyFormat = EmptyFormat;
+                if (emptyFormat == null || Format != emptyFormat)
+                {
+                    _dateFormat = Format;
+                    UpdateFormat();
+                }
             }
 
             if (propertyName == NullableDateProperty.PropertyName)
@@ -115,13 +170,27 @@
             {
                 Date = NullableDate.Value;
                 // A HeightRequest of -1 returns to automatic sizing, while 1 collapses an empty
-                // picker to a one-unit line.
+                // picker without EmptyText to a one-unit line.
                 HeightRequest = -1;
             }
             else
             {
-                HeightRequest = 1;
-            }
+                HeightRequest = EmptyFormat != null ? -1 : 1;
+            }
+
+            UpdateFormat();
+        }
+
+        /// <summary>
+        /// Shows EmptyText while the picker is empty and unfocused, and the date otherwise.
+        /// </summary>
+        private void UpdateFormat()
+        {
+            string emptyFormat = EmptyFormat;
+            bool showEmptyText = emptyFormat != null && !NullableDate.HasValue && !IsFocused;
+            string format = showEmptyText ? emptyFormat : _dateFormat;
+
+            if (Format != format) Format = format;
         }
 
         void OnDateChanged(object sender, EventArgs e)
